The default settings always place the exchange folders in "Exg" under the application's root directory. An installation that keeps its exchange data on another disk must correct each path afterwards. Let the calling code choose the base folder before defaults are applied, with today's location kept when nothing is chosen.

When the defaults are applied, serviceRoot is always Path.Combine(Directories.Root, "Exg"), and ufebsRoot and the Ufebs In and Out folders are built from it. The "Exg" literal leaves a caller no say in the matter. Whoever wants exchange data elsewhere has to let the defaults be written and then fix each derived path by hand, where a missed one probably goes on pointing at the old tree.

I want one setting that feeds serviceRoot, since everything derived from it then follows without further work. A path parameter on the initialising call would also do, but this class already exposes its state through static properties, and a property leaves existing calls as they are. I keep it in memory only: it matters at the moment the defaults are computed, and the resulting paths are what the configuration holds. Storing the base as well would add a key to the file and a second source of truth that could disagree with the individual folders.

Path.Combine settles relative values neatly. A rooted second argument replaces the first, while a relative one lands under Directories.Root, so the result does not depend on the process's current directory. With Directories.Root at C:\app, Ufebs.In is C:\app\Exg\ufebs\cli today, whatever the caller wants. With the new property set to D:\Exchange it becomes D:\Exchange\ufebs\cli, and with Data it becomes C:\app\Data\ufebs\cli. Left null or empty, it still gives C:\app\Exg\ufebs\cli, so code that never touches the property gets the same folders as now.

The value is static, so it stays in force for later applications of the defaults until it is cleared; the property's comment should say so, and also that setting it moves no folder already configured. A test should pin down the unset, empty, rooted and relative cases on Ufebs.In and Ufebs.Out, and should reset the property afterwards so that it does not leak into other tests.

@@ -150,6 +150,14 @@
 		public static GateParametersWrapper GatePrm { get; private set; }
 
 		public static CasTransportMapper CasTransport { get; private set; }
+
+		/// <summary>
+		/// Base folder for the exchange directories that Init(out string) writes as defaults. Set it
+		/// before that call. A relative path is taken from Directories.Root; null or empty means the
+		/// "Exg" folder there. The value is kept in memory only, until it is changed, and setting it
+		/// does not move folders that are already configured.
+		/// </summary>
+		public static string DefaultExchangeRoot { get; set; }
 		#endregion
 
 		#region CTOR
@@ -417,7 +425,12 @@
             beltatraCfg.Common.InstallMachineName = Environment.MachineName;
             beltatraCfg.Common.Version = Application.ProductVersion;
 
-            string serviceRoot = Path.Combine(Directories.Root, "Exg");
+            // Path.Combine returns a rooted second argument unchanged, so an absolute
+            // DefaultExchangeRoot replaces Directories.Root and a relative one is placed under it.
+            string exchangeFolder = String.IsNullOrEmpty(beltatraCfg.DefaultExchangeRoot)
+                ? "Exg"
+                : beltatraCfg.DefaultExchangeRoot;
+            string serviceRoot = Path.Combine(Directories.Root, exchangeFolder);
             string ufebsRoot = Path.Combine(serviceRoot, "ufebs");
             beltatraCfg.Ufebs.In = Path.Combine(ufebsRoot, "cli");
             beltatraCfg.Ufebs.Out = Path.Combine(ufebsRoot, "chk");
